The month strip never tells anyone which month the user picked. `OnMonthSelected` is declared on the adapter but nothing ever raises it. Tapping a month label does nothing. The owning pager also has no way to jump to a given month or ask which month is current, and `_currentDate` is never updated after construction.

Wanted:
- Tapping a label scrolls the strip to that month and raises `OnMonthSelected`.
- Tapping the current label raises `OnMonthSelected` without moving the strip.
- Callers can move the strip to a month with `SelectMonth(month, smoothScroll)` and read the current one through `CurrentMonth`.
- When the move is not animated, `OnMonthChanged` fires immediately.

Today the adapter models an endless strip of month labels. Page `int.MaxValue / 2` shows `_initialMonth`, and every other page shows that month moved by the distance from the middle. `CreateView` works out that offset inline, builds a `MonthView`, tags it with its boxed position and returns it for `InstantiateItem` to add to the pager. The only place where the notion of "current" moves is the `PageScrollStateChanged` handler. When the state becomes idle it disables the pager and copies `_pager.CurrentItem` into `_currentPosition`. It then looks up the view with that tag, raises `OnMonthChanged` with its `MonthDate` if the view is attached, and recolors the labels.

Two pieces of the class's public surface do nothing. `OnMonthSelected` is declared next to `OnMonthChanged`, but no line raises it, so a subscriber waits forever. `_currentDate` is set once in the constructor and never again, so it holds the start month no matter where the user has paged.

The labels themselves have no click handling at all. A neighbouring label can probably be seen beside the current one, given that `CreateView` sizes each label at half the container width. Even so, the only way to reach a month is to swipe to it. For a month picker, tapping a visible neighbour to select it is the obvious interaction, and it is exactly what `OnMonthSelected` seems meant to report.

The owning `MonthViewPager` creates the adapter with its current date and subscribes to `OnMonthChanged`. It has no way to move the strip to a month it already knows. For example, it cannot sync the strip after a day grid elsewhere has changed month. It also cannot ask the adapter which month is current. Both are needed for selection to be more than one-way.

I want one place that owns the mapping between pages and months in both directions, instead of the inline arithmetic in `CreateView`. `MonthAtPosition` returns `_initialMonth.AddMonths(position - MiddlePosition)`. `MiddlePosition` is a new constant equal to `int.MaxValue / 2`. It also replaces the literal in `Init`, so the middle page is defined once.

The inverse, `PositionOfMonth`, counts whole months between `_initialMonth` and the argument: the year difference times 12 plus the month difference, added to `MiddlePosition`. It deliberately ignores the day. `AddMonths` clamps days, so with an initial month of January 31 the next page holds February 29 in 2024. A caller passing February 1 must still land on that page, and counting by year and month makes the round trip from `MonthAtPosition` to `PositionOfMonth` exact. The DateTime range spans about 120,000 months, far inside the billion pages on each side of the middle, so the sum cannot overflow.

Now some worked examples with an initial month of March 2024:
- `SelectMonth` with January 2023 gives a difference of (2023 − 2024) × 12 + (1 − 3) = −14, so position 1073741809.
- A tap on the label at position 1073741825 gives a difference of 2, so May 2024.
- Under the present code, that same tap produces nothing at all.

Programmatic selection goes through `SelectMonth(month, smoothScroll)`. It calls `_pager.SetCurrentItem(position, smoothScroll)` and then raises `OnMonthSelected` with the month of the target page.

The subtle part is when the current position changes. With smooth scrolling the pager passes through settling to idle, so the existing handler records the new page and raises `OnMonthChanged` as it does today. Without smooth scrolling, the ViewPager probably jumps without ever reporting an idle transition, because it was already idle. The adapter would then keep a stale `_currentPosition`, and the wrong label would stay highlighted.

To cover both paths, I move the body of the idle branch into `ApplyCurrentPosition(int position)`. The idle handler calls it with `_pager.CurrentItem`, and `SelectMonth` calls it directly when not smoothing. The helper keeps the existing rule: `OnMonthChanged` is raised only if the tagged view is attached. It also always sets `_currentDate` from `MonthAtPosition`, so `CurrentMonth` is right even when no event is raised. The non-smooth `SetCurrentItem` populates the target page before returning, so the lookup should normally find it.

I considered letting the idle handler alone drive everything and always smooth-scrolling. That would make a jump of years animate through a huge distance, and it still would not help a caller who wants the change applied synchronously. A separate flag inside the handler to tell taps from swipes also felt worse than a shared helper: both paths want identical bookkeeping, and the helper keeps it in one spot.

Taps are wired in `CreateView` with `view.Click += OnMonthViewClick`. The handler reads the int tag the same way `RenderSelected` already unboxes it.
- If the tapped position is the current one, it only raises `OnMonthSelected` with that view's `MonthDate`, which confirms the month without moving anything.
- Otherwise it calls `SelectMonth` with smooth scrolling. `OnMonthSelected` fires right away, and `OnMonthChanged` follows once the pager settles.

Subscribers need to know that order, so the summary on `SelectMonth` states it.

Labels are recreated constantly as the user pages, so the handler must not keep destroyed views reachable through the adapter's delegate. `DestroyItem` already finds the view by tag before removing it. It now also detaches `OnMonthViewClick` at the same moment. The pager's idle handler disables the pager with `_pager.Enabled = false`. I leave that as it is; whoever re-enables it is outside this class, probably the owning pager.

Some comments become wrong and need mending:
- The summary on `_currentPosition` says it changes only when scrolling becomes idle. That is no longer true once non-smooth selection applies immediately.
- The header comment should mention taps, `OnMonthSelected` and programmatic selection.
- The example comment about position 1073741826 moves from `CreateView` into `MonthAtPosition`, where the arithmetic now lives.
- The `Init` comment now names `MiddlePosition`.

What existing callers get is unchanged. The constructor signature, `OnMonthChanged` semantics for swipes, the colors, the tags and `Count` all stay the same. The only new behaviour comes from taps and from the two new public members.

Tests should pin down several things:
- `PositionOfMonth(MonthAtPosition(p))` returns `p` for pages on both sides of the middle and across year boundaries, including an initial day of 31.
- A non-smooth `SelectMonth` updates `CurrentMonth`, raises `OnMonthChanged` once and `OnMonthSelected` once, and highlights the new label.
- Tapping the current label raises only `OnMonthSelected`.
- Tapping a neighbour raises `OnMonthSelected` immediately and `OnMonthChanged` after the scroll settles.
- A destroyed label no longer reaches the adapter when clicked.

@@ -4,7 +4,8 @@
  * middle. InstantiateItem adds a position-tagged MonthView to the pager, and DestroyItem finds it
  * by tag and removes it. When scrolling settles, the Init handler records the page and raises
  * OnMonthChanged. RenderSelected, run then and on each FinishUpdate, colors the current label
- * lighter and the others darker.
+ * lighter and the others darker. Tapping a label, or calling SelectMonth, moves the pager to that
+ * month and raises OnMonthSelected; CurrentMonth reports the month of the current page.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,19 +25,27 @@
         public event MonthPagerEventHandler OnMonthSelected;
 
         /// <summary>
-        /// Page index treated as current. It starts at the middle page and is updated only when
-        /// scrolling becomes idle.
+        /// Page index treated as current. It starts at the middle page and is updated when
+        /// scrolling becomes idle or when SelectMonth jumps without smooth scrolling.
         /// </summary>
         int _currentPosition = 0;
 
         Context _context;
         ViewPager _pager;
 
+        /// <summary>
+        /// Month shown on the page at _currentPosition; updated together with it.
+        /// </summary>
         DateTime _currentDate;
         /// <summary>
         /// Month shown on the middle page; every page's month is an offset from it.
         /// </summary>
         DateTime _initialMonth;
+
+        /// <summary>
+        /// Page index that shows _initialMonth.
+        /// </summary>
+        const int MiddlePosition = int.MaxValue / 2;
 
         public MonthPagerAdapter(Context context, DateTime startMonthDate, ViewPager pager)
         {
@@ -48,6 +57,34 @@
             Init();
         }
 
+        /// <summary>
+        /// Month of the page the pager currently rests on.
+        /// </summary>
+        public DateTime CurrentMonth
+        {
+            get { return _currentDate; }
+        }
+
+        /// <summary>
+        /// Moves the pager to the page showing the given month and raises OnMonthSelected with
+        /// it. Only the year and month of the date are used. Without smooth scrolling the page
+        /// becomes current at once and OnMonthChanged is raised right away; with it, the
+        /// scroll-state handler raises OnMonthChanged once the pager settles.
+        /// </summary>
+        public void SelectMonth(DateTime month, bool smoothScroll)
+        {
+            int position = PositionOfMonth(month);
+
+            _pager.SetCurrentItem(position, smoothScroll);
+            if (!smoothScroll)
+                ApplyCurrentPosition(position);
+
+            if (OnMonthSelected != null)
+            {
+                OnMonthSelected(this, new DateEventArgs(MonthAtPosition(position)));
+            }
+        }
+
         public override void FinishUpdate(ViewGroup container)
         {
             base.FinishUpdate(container);
@@ -59,9 +96,9 @@
 
         void Init()
         {
-            // int.MaxValue / 2 is 1073741823, which leaves about a billion months reachable in
-            // each direction.
-            _currentPosition = int.MaxValue / 2;
+            // MiddlePosition is int.MaxValue / 2 = 1073741823, which leaves about a billion months
+            // reachable in each direction.
+            _currentPosition = MiddlePosition;
 
             _pager.PageScrollStateChanged += (object sender, ViewPager.PageScrollStateChangedEventArgs e) =>
             {
@@ -71,18 +108,66 @@
                     _pager.Enabled = false;
                     // Read from the pager once scrolling is idle, so it is the page the user
                     // landed on.
-                    _currentPosition = _pager.CurrentItem;
-                    // Finds the page by the boxed position set as Tag in CreateView. Null if that
-                    // page is not attached, in which case no event is raised.
-                    MonthView monthView = _pager.FindViewWithTag(_currentPosition) as MonthView;
-                    if (monthView != null && OnMonthChanged != null)
-                    {
-                        OnMonthChanged(this, new DateEventArgs(monthView.MonthDate));
-                    }
-
-                    RenderSelected();
+                    ApplyCurrentPosition(_pager.CurrentItem);
                 }
             };
+        }
+
+        /// <summary>
+        /// Makes position the current page: records it and its month, raises OnMonthChanged and
+        /// recolors the labels.
+        /// </summary>
+        void ApplyCurrentPosition(int position)
+        {
+            _currentPosition = position;
+            _currentDate = MonthAtPosition(position);
+
+            // Finds the page by the boxed position set as Tag in CreateView. Null if that
+            // page is not attached, in which case no event is raised.
+            MonthView monthView = _pager.FindViewWithTag(_currentPosition) as MonthView;
+            if (monthView != null && OnMonthChanged != null)
+            {
+                OnMonthChanged(this, new DateEventArgs(monthView.MonthDate));
+            }
+
+            RenderSelected();
+        }
+
+        /// <summary>
+        /// Month shown by the page at position, counted from _initialMonth.
+        /// </summary>
+        DateTime MonthAtPosition(int position)
+        {
+            // At position 1073741826, difference is 3 and the label shows the initial month plus
+            // three months; one page before the middle gives the previous month.
+            return _initialMonth.AddMonths(position - MiddlePosition);
+        }
+
+        /// <summary>
+        /// Inverse of MonthAtPosition: page index whose label shows the year and month of month.
+        /// </summary>
+        int PositionOfMonth(DateTime month)
+        {
+            int difference = (month.Year - _initialMonth.Year) * 12 + (month.Month - _initialMonth.Month);
+            return MiddlePosition + difference;
+        }
+
+        void OnMonthViewClick(object sender, EventArgs e)
+        {
+            MonthView monthView = sender as MonthView;
+            if (monthView == null)
+                return;
+
+            int position = (int)monthView.Tag;
+            if (position == _currentPosition)
+            {
+                // Tapping the current label confirms it without moving the pager.
+                if (OnMonthSelected != null)
+                    OnMonthSelected(this, new DateEventArgs(monthView.MonthDate));
+                return;
+            }
+
+            SelectMonth(MonthAtPosition(position), true);
         }
 
         void RenderSelected()
@@ -129,10 +214,7 @@
             // Each label is half the container's measured width, e.g. 1080 px gives 540.
             int columnWidth = container.MeasuredWidth / 2;
 
-            // At position 1073741826, difference is 3 and the label shows the initial month plus
-            // three months; one page before the middle gives the previous month.
-            int difference = position - (int.MaxValue / 2);
-            DateTime monthDate = _initialMonth.AddMonths(difference);
+            DateTime monthDate = MonthAtPosition(position);
 
             view = new MonthView(_context);
             view.SetMonth(monthDate);
@@ -140,6 +222,8 @@
             view.LayoutParameters = new ViewGroup.LayoutParams(columnWidth, ViewGroup.LayoutParams.WrapContent);
             view.SetTextColor(new Color(0, 0, 0));
             view.Tag = position;
+            // Tapping a label selects its month; DestroyItem detaches this handler again.
+            view.Click += OnMonthViewClick;
             view.TextAlignment = TextAlignment.Center;
 
             view.Gravity = GravityFlags.Center;
@@ -157,6 +241,7 @@
             MonthView monthView = _pager.FindViewWithTag(position) as MonthView;
             if (monthView != null)
             {
+                monthView.Click -= OnMonthViewClick;
                 _pager.RemoveView(monthView);
             }
         }
